Accounts whose type is outside 1 to 17 are handled inconsistently in Rpt02010031 and Rpt02010021. Both reports leave them with the previous group's heading, or no heading if they come first. Rpt02010021 also drops their rows and leaves their balances out of the debit and credit grand totals. The prior-year retained-earnings figure subtracts types above 17, although Rpt02010031 counts them on the income side.

Give each such type its own heading showing the type number. Treat it as credit/income everywhere, including Rpt02010021's rows and totals and the prior-year figure. Types 1 to 17 must print exactly as today.

Both reports pick a group heading with a switch over the account type, and that switch has a case for each type from 1 to 17 and no default. When a group of type 18 arrives, nothing is assigned, so OldAcctTypeDes still holds whatever the previous group left there and is copied into s2[1]. The comment in Rpt02010031 admits this: a type outside the range leaves the previous description in place.

The second decision is which side an account belongs to, and this is where the reports disagree. Rpt02010031 lists 1 to 5, 10 and 13 to 17 explicitly and sends everything else to its default branch, the income side. Rpt02010021 has the same debit list, but its credit list is spelled out as 6, 7, 8, 9, 11 and 12 with no default. The comment above that switch says types absent from both lists are neither written nor totaled.

The third copy of the rule sits in GetPriorYearRetainedEarnings. It asks only whether the type is below 13, adds the accumulated balance if so, and subtracts it otherwise. Its query takes every type from 11 upward, so a type 18 account is subtracted as if it were an expense, while Rpt02010031 puts the same account with income. The sign flips depending on which part of the file looks at it.

Take a type 18 account with an ending balance of 400 that follows the type 17 group. Under the present lines, s2[1] for that group is still "After Tax Inc/Expense". Rpt02010031 writes the account on the income side under that description, and Rpt02010021 writes no row for it at all. Under the new lines the heading becomes "Unclassified (Type 18)" in both reports, and Rpt02010021 writes the 400 in its credit columns.

Type 0 is the other case worth walking through, since a blank type probably reads as zero. The query orders by acttyp, so type 0 comes before type 1, and OldAcctTypeDes has not been set by any earlier group. The description is therefore empty, and the group has no name to print. With the new lines it gets "Unclassified (Type 0)", which also tells the person reading the report what needs correcting on the account.

The cause is the same in all of these: what a type means is written out five times, and the copies have different ideas about the types they do not list. I could add a default to each of the switches and adjust the comparison in the prior-year method. That would fix today's output, but it would leave five places to keep in agreement, and that is exactly how they drifted apart. I prefer one method that answers with the heading and one that answers with the side, with all callers in this file asking them.

For the side I need a return value that reads well at the switch. A bool would work, but a two-valued private enum lets each report keep its switch and its row-writing bodies as they stand, with only the labels changing. That matters here, because the calls inside those branches take many positional and ref arguments and I do not want to disturb them. The debit branch becomes the named case, and the credit branch is the default in both reports.

Choosing credit for unlisted types is a judgement, and I take it from the code instead of inventing one. Rpt02010031 already sends them to the income side through its default, so its net figure keeps the same treatment of their current balances. Moving them to debit would change that report's arithmetic for no gain. Following the existing default means Rpt02010021 and the prior-year figure move towards the report that already accounts for these types.

The prior-year figure does change for types above 17, and I want that stated openly. Suppose a type 11 account accumulates 5,000 over the prior years and a type 18 account accumulates 300. Today the method gives 5,000 minus 300, which is 4,700. With the shared rule it gives 5,300. For types 11 and 12 the new condition is true, as it is today, and for 13 to 17 it is false, as it is today, so a ledger without unlisted types gets the same figure.

The heading has to include the type number and not just a fixed word. Types 18 and 19 form two separate groups, and a single shared description would make them look alike in the printed report. I also keep the text short: with a two-digit type it is 22 characters, which is below the 24 of "Accumulated Depreciation", so it should fit wherever the existing headings fit. The report layouts are still worth checking, since I am inferring that from the length alone.

Types 1 to 17 must not shift at all. The heading texts move over unchanged, including the apostrophe in "Owner's Drawing" and the slashes in "Equip/Shop Expense" and "After Tax Inc/Expense". The debit list is the same eleven numbers in both reports now, so the shared method can take it as it is. The six types Rpt02010021 names for credit all fall into the default, so they land where they did before.

Several comments become false and have to move with the code. The note about the previous description staying in place goes, as does the one saying that unlisted types are not written. The description at the top of Rpt02010021 lists 6 to 9, 11 and 12 as the credit types and needs to say every other type. The summary on GetPriorYearRetainedEarnings says 13 and above are subtracted, so it should speak of the two sides instead.

No signature changes. The scheduled reports call Rpt02010021 with only the report lines, and the interactive runner passes a drill-down controller to both reports, and those calls compile as they do now. What they can notice is extra content: a ledger with unlisted types gets additional rows and headings, and credit totals in Rpt02010021 that include those accounts. A ledger that uses only 1 to 17 should produce identical output.

A test should pin the heading for each type from 1 to 17, plus 0, 18 and 19, with the last two giving different texts. It should check that 10 is on the debit side while 9, 11 and 12 are on the credit side, because 10 is the odd one out in the middle of the range. At report level, a ledger with one type 18 account should show it once in Rpt02010021 under its own heading and in the credit totals. The prior-year method needs a case with types 11, 14 and 18 together, so that all three signs are covered.

@@ -8,6 +8,8 @@
  * totals, plus an Excel formula over the row GUIDs. Rpt02010021 ends with opening and ending debit
  * and credit grand totals. Both share the static drill-down controller and report file name, the
  * global report header buffer, and the PrintingStopLight flag, which can end a report early.
+ * The heading of an account type and the side it belongs to are each decided by one method, which
+ * both reports use; the retained-earnings figure follows the same sides.
  */
 using ZalriRix.DB;
 using ZalriRix.DrillDown;
@@ -27,6 +29,15 @@
 
   public partial class AccountingReports
   {
+    /// <summary>
+    /// The side of the ledger an account type is reported on.
+    /// </summary>
+    private enum eAccountTypeSide
+    {
+      Debit,
+      Credit
+    }
+
     /// <summary>
     /// Writes one ending-balance column per account and splits accounts into two running totals:
     /// types 1–5, 10 and 13–17 feed totExpense and the rest feed totIncome, and the closing row
@@ -164,64 +175,9 @@
         while (QryCt != 0)
         {
           // The outer loop runs once per account type, and the description chosen here becomes
-          // that group's heading. A type outside 1–17 leaves the previous group's description in
-          // place.
+          // that group's heading. Every type has one, including types outside 1–17.
           OldAcctType = (int)MBString.Str_Num_Val(RcdFld[2]);
-
-          switch (OldAcctType)
-          {
-            case 1:
-              OldAcctTypeDes = "Cash Accounts";
-              break;
-            case 2:
-              OldAcctTypeDes = "Current Assets";
-              break;
-            case 3:
-              OldAcctTypeDes = "WIP Assets";
-              break;
-            case 4:
-              OldAcctTypeDes = "Other Assets";
-              break;
-            case 5:
-              OldAcctTypeDes = "Fixed Assets";
-              break;
-            case 6:
-              OldAcctTypeDes = "Accumulated Depreciation";
-              break;
-            case 7:
-              OldAcctTypeDes = "Current Liabilities";
-              break;
-            case 8:
-              OldAcctTypeDes = "Long Term Liabilities";
-              break;
-            case 9:
-              OldAcctTypeDes = "Equity";
-              break;
-            case 10:
-              OldAcctTypeDes = "Owner's Drawing";
-              break;
-            case 11:
-              OldAcctTypeDes = "Operating Income";
-              break;
-            case 12:
-              OldAcctTypeDes = "Other Income";
-              break;
-            case 13:
-              OldAcctTypeDes = "Direct Expense";
-              break;
-            case 14:
-              OldAcctTypeDes = "Equip/Shop Expense";
-              break;
-            case 15:
-              OldAcctTypeDes = "Overhead Expense";
-              break;
-            case 16:
-              OldAcctTypeDes = "Administrative Expense";
-              break;
-            case 17:
-              OldAcctTypeDes = "After Tax Inc/Expense";
-              break;
-          }
+          OldAcctTypeDes = GetAccountTypeHeading(OldAcctType);
 
           s2[1] = OldAcctTypeDes;
 
@@ -306,21 +262,11 @@
               // range, for this account record only.
               MyCrt = "lgrtrn.actprd Between " + ReportObjects.PeriodYearSelection1 + " And " + ReportObjects.PeriodYearSelection2 + " And lgract.recnum =  " + RcdFld[1].Trim();
 
-              // The case list decides which report line, GUID list and running total an account
-              // joins; RptLns[3] and RptLns[4] are the two row layouts.
-              switch (OldAcctType)
-              {
-                case 1:
-                case 2:
-                case 3:
-                case 4:
-                case 5:
-                case 10:
-                case 13:
-                case 14:
-                case 15:
-                case 16:
-                case 17:
+              // The side of the type decides which report line, GUID list and running total an
+              // account joins; RptLns[3] and RptLns[4] are the two row layouts.
+              switch (GetAccountTypeSide(OldAcctType))
+              {
+                case eAccountTypeSide.Debit:
                   ReportUtilities.Rpt_Usg_Str("lgract*actnme,lgract*endbal", RptLns[3], s1, ref RegLns[0], ref Column, ref GlobalValues.RptHdr, "lgract*endbal"); //Account Endings Account Type 1,2,3,4,5,10,13,14,15,16,17
                   //Drill-down to general ledger detail.
                   totalExpenseGUIDs.Add(ReportUtilities.GetLastReportGUID());
@@ -454,8 +400,8 @@
     public static void Rpt02010021(string[] RptLns, Controller drillDownController)
     {
       // Balance-sheet layout showing both opening and ending balances per account: types 1–5, 10
-      // and 13–17 go to the debit columns and totals, and types 6–9, 11 and 12 go to the credit
-      // columns. The period is verified before the field list is checked, and the balance rules
+      // and 13–17 go to the debit columns and totals, and every other type goes to the credit
+      // columns and totals. The period is verified before the field list is checked, and the balance rules
       // match Rpt02010031; only the row layout and closing totals differ.
       try
       {
@@ -555,61 +501,7 @@
         while (QryCt != 0)
         {
           OldAcctType = (int)MBString.Str_Num_Val(RcdFld[2]);
-
-          switch (OldAcctType)
-          {
-            case 1:
-              OldAcctTypeDes = "Cash Accounts";
-              break;
-            case 2:
-              OldAcctTypeDes = "Current Assets";
-              break;
-            case 3:
-              OldAcctTypeDes = "WIP Assets";
-              break;
-            case 4:
-              OldAcctTypeDes = "Other Assets";
-              break;
-            case 5:
-              OldAcctTypeDes = "Fixed Assets";
-              break;
-            case 6:
-              OldAcctTypeDes = "Accumulated Depreciation";
-              break;
-            case 7:
-              OldAcctTypeDes = "Current Liabilities";
-              break;
-            case 8:
-              OldAcctTypeDes = "Long Term Liabilities";
-              break;
-            case 9:
-              OldAcctTypeDes = "Equity";
-              break;
-            case 10:
-              OldAcctTypeDes = "Owner's Drawing";
-              break;
-            case 11:
-              OldAcctTypeDes = "Operating Income";
-              break;
-            case 12:
-              OldAcctTypeDes = "Other Income";
-              break;
-            case 13:
-              OldAcctTypeDes = "Direct Expense";
-              break;
-            case 14:
-              OldAcctTypeDes = "Equip/Shop Expense";
-              break;
-            case 15:
-              OldAcctTypeDes = "Overhead Expense";
-              break;
-            case 16:
-              OldAcctTypeDes = "Administrative Expense";
-              break;
-            case 17:
-              OldAcctTypeDes = "After Tax Inc/Expense";
-              break;
-          }
+          OldAcctTypeDes = GetAccountTypeHeading(OldAcctType);
 
           s2[1] = OldAcctTypeDes;
 
@@ -676,21 +568,11 @@
               s1[3] = MBString.Str_Fmt_Cur(Acct02);
               MyCrt = "lgrtrn.actprd Between " + ReportObjects.PeriodYearSelection1 + " And " + ReportObjects.PeriodYearSelection2 + " And lgract.recnum = " + RcdFld[1].Trim();
 
-              // Types absent from both case lists are neither written nor totaled, although a
-              // heading for them may already have been printed.
-              switch (OldAcctType)
-              {
-                case 1:
-                case 2:
-                case 3:
-                case 4:
-                case 5:
-                case 10:
-                case 13:
-                case 14:
-                case 15:
-                case 16:
-                case 17:
+              // Every account is written and totaled on exactly one side, so the grand totals
+              // cover all rows shown, including those of types outside 1–17.
+              switch (GetAccountTypeSide(OldAcctType))
+              {
+                case eAccountTypeSide.Debit:
 
                   //Account Beginnings  //Account Endings Account Type 1,2,3,4,5,10,13,14,15,16,17
                   ReportUtilities.Rpt_Usg_Str("lgract*actnme,lgract*begdbt,lgract*enddbt", RptLns[3], s1, ref RegLns[0], ref Column, ref GlobalValues.RptHdr);
@@ -703,13 +585,8 @@
                   TotEndDbt = TotEndDbt + Acct02;
                   break;
 
-                case 6:
-                case 7:
-                case 8:
-                case 9:
-                case 11:
-                case 12:
-                  //Account Beginnings  //Account Endings Account Type 6,7,8,9,11,12
+                default:
+                  //Account Beginnings  //Account Endings Account Type 6,7,8,9,11,12 and any type outside 1-17
                   ReportUtilities.Rpt_Usg_Str("lgract*actnme,lgract*begcrd,lgract*endcrd", RptLns[4], s1, ref RegLns[0], ref Column, ref GlobalValues.RptHdr);
                   DetLnTkns = ReportUtilities.GetBottomDetailRows(RptLns[4] + GlobalValues.CrtLnf, RegLns[0], ref RowT);
                   ReportUtilities.CodedReportMiracleWorker(RptLns[4], DetLnTkns, mDrillDownController,
@@ -781,8 +658,8 @@
 
     /// <summary>
     /// Sums the income-statement accounts (types 11 and above) over prior years into one figure
-    /// that both reports add to the retained-earnings account. Types 11 and 12 are added and types
-    /// 13 and above subtracted, each accumulated from firstAvailableYear up to the year before
+    /// that both reports add to the retained-earnings account. Credit-side types are added and
+    /// debit-side types subtracted, each accumulated from firstAvailableYear up to the year before
     /// postingYear1; e.g. 5,000 from a type-11 account and 3,000 from a type-14 account give 2,000.
     /// A stop request returns 0, so callers must check the flag.
     /// </summary>
@@ -815,8 +692,8 @@
           return 0;
         }
 
-        // Decide if income or expense account.
-        if (DtmFil < 13) 
+        // Decide if income or expense account, by the same sides the reports use.
+        if (GetAccountTypeSide(DtmFil) == eAccountTypeSide.Credit)
         {
           temp_ret_earnings = temp_ret_earnings +
           AccumulatePriorYearAccountBeginningBalance(DtmRcd, firstAvailableYear, postingYear1 - 1);
@@ -835,5 +712,78 @@
 
     }
 
+    /// <summary>
+    /// Returns the group heading for an account type. A type outside 1–17 gets a heading with its
+    /// own number, so its accounts never print under another type's heading; e.g. type 18 gives
+    /// "Unclassified (Type 18)".
+    /// </summary>
+    private static string GetAccountTypeHeading(int acctType)
+    {
+      switch (acctType)
+      {
+        case 1:
+          return "Cash Accounts";
+        case 2:
+          return "Current Assets";
+        case 3:
+          return "WIP Assets";
+        case 4:
+          return "Other Assets";
+        case 5:
+          return "Fixed Assets";
+        case 6:
+          return "Accumulated Depreciation";
+        case 7:
+          return "Current Liabilities";
+        case 8:
+          return "Long Term Liabilities";
+        case 9:
+          return "Equity";
+        case 10:
+          return "Owner's Drawing";
+        case 11:
+          return "Operating Income";
+        case 12:
+          return "Other Income";
+        case 13:
+          return "Direct Expense";
+        case 14:
+          return "Equip/Shop Expense";
+        case 15:
+          return "Overhead Expense";
+        case 16:
+          return "Administrative Expense";
+        case 17:
+          return "After Tax Inc/Expense";
+        default:
+          return "Unclassified (Type " + acctType.ToString() + ")";
+      }
+    }
+
+    /// <summary>
+    /// Returns the side an account type is reported on: assets, owner's drawing and expenses are
+    /// debit, and every other type, including any outside 1–17, is credit.
+    /// </summary>
+    private static eAccountTypeSide GetAccountTypeSide(int acctType)
+    {
+      switch (acctType)
+      {
+        case 1:
+        case 2:
+        case 3:
+        case 4:
+        case 5:
+        case 10:
+        case 13:
+        case 14:
+        case 15:
+        case 16:
+        case 17:
+          return eAccountTypeSide.Debit;
+        default:
+          return eAccountTypeSide.Credit;
+      }
+    }
+
   }
 }
